Some measurement settings accept text that means nothing. An enum setting such as the endpoint type takes any number, even one with no named member, and stores it. The relative mV offset, alpha coefficient, TDS factor and molar mass keep whatever text arrives, so a malformed number reaches the results looking like a real value. Such values should be treated like other text that fails to convert: the field stays as a new settings object has it. Valid values must come through exactly as now, and the rule should be stated once per kind of value, not per setting.

The settings handlers fall into two groups as far as bad input goes. Those for endpoint_time and interval_time go through long.TryParse, and a failed conversion leaves their field alone. The eight enum handlers and the four decfloat handlers look as if they follow the same rule, but they let through text that has no meaning for the field they write.

For the enums the cause is Enum.TryParse. It matches names without regard to case, which is wanted, but it also accepts any numeric string that fits the underlying type and reports success whether or not a member has that number. The handler trusts the boolean and assigns the result. The decfloat handlers do not convert at all: once the Text array has an entry, its first string becomes Value.

Take endpoint_type with the text "42", and suppose EEndpointType has no member with that number. Today TryParse returns true and settings.endpoint_type holds an EEndpointType of 42, which no switch or name lookup will recognise. With the new check, Enum.IsDefined returns false for that value, the assignment does not happen, and endpoint_type stays as the constructor of ResultMeasureSettings left it. A proper member name in any casing parses to a defined member and is stored as before.

For a number, take relative_mv_offset with "1.2.3". Today relative_mv becomes a decfloat whose Value is "1.2.3", and whoever reads it later has to find out that it is not a number. Under the new rule decimal.TryParse fails and relative_mv is left untouched. With "12.5" the parse succeeds and relative_mv gets a decfloat with Value "12.5", the same as now.

I use the numeric parse only as a test and still store the original string. Writing back a formatted decimal would be tempting, but it could change how a value is written, for example by turning an exponent into plain digits or dropping padding. The requirement is that good values come through exactly as they do now, so the parsed result is discarded.

The number style needs some thought. The long handlers use NumberStyles.Any, which allows comma group separators. For a fractional value that is a trap: "12,5" would pass as 125 while the stored text still said "12,5". NumberStyles.Float with the invariant culture allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. The consequence is that "1,000" as a molar mass is rejected, although the same text is fine for endpoint_time. I accept that difference because a comma in a decimal field is ambiguous.

I prefer decimal to double for the test because double.TryParse can accept "NaN" and infinity symbols, which would need another condition. The price is range: a well-formed number beyond roughly 7.9e28 in magnitude is refused. An offset in millivolts, a coefficient, a factor or a molar mass has no business being that large, so this costs nothing in practice.

On the enum side I considered refusing every numeric string, so that only names count. That would go further than needed. If a sender transmits the number of a member that does exist, the present code gives the right member, and that has to keep working. Testing the parsed value with Enum.IsDefined draws the line in the right place: a number with a named member is accepted, a number without one is not.

Then there is the question of where the rule lives. Twelve handlers need it, and they differ only in the enum type and the field they write. Adding the extra condition to each would work today, but it repeats the same long expression and lets the next setting forget it. Instead, two small builders, EnumSetting and NumberSetting, each return a handler of the delegate type that the table already holds. The table entry then names the enum type where there is one, and the field, and the check exists once for each kind of value.

That makes the twelve separate methods redundant, so they go. The handlers for method_id, endpoint_time, interval_reading and interval_time keep their own methods. The identifier is taken as text with nothing to validate, and the others convert with a TryParse that already rejects bad text. Folding them in as well would make the code shorter but has nothing to do with this problem. The parameter names in the table stay exactly as they are, since they come from the telegram.

One side effect concerns a name that appears twice in a record. Today a second relative_mv_offset with the text "abc" overwrites a good first one. Afterwards the bad one is skipped and the earlier "12.5" stays. That matches how a second, unparsable endpoint_time already behaves, and it seems the better outcome. An empty string changes in the same way: it currently yields a decfloat with an empty Value, and it will leave the field unset.

The measurement telegram parser creates this class without arguments and hands it the settings record and the parsed data; neither call changes. What it can notice is that relative_mv, alpha_coefficient, tds_factor or molar_mass is unset where it used to hold unusable text. A record that lacks the parameter already produces that state, so downstream code probably copes with it, but that still has to be checked. It is also worth confirming that the instrument never sends a decimal comma, or a bare number for an enum such as ERefTemperatureC whose members are numbered differently. Such a value is stored today as an undefined member, and it would now be dropped.

Two comments need to follow the behaviour. The overview at the top mentions only values that fail to convert, so it should also cover enum values without a member and malformed numbers. The summary on paramParsingMap says that each setting needs a handler method as well as an entry, which stops being true for enums and numbers.

Tests should pin down both sides of the line. For an enum setting: a name in different casing is stored, the number of an existing member is stored, and an unused number leaves the field equal to that of a new ResultMeasureSettings. For a number: "12.5", "-3" and "1e-3" arrive with their text unchanged, while "1.2.3", "12,5", "NaN" and the empty string leave the field unset. A record that repeats a name with a good value followed by a bad one should keep the good one. It also pays to send one valid value for each of the twelve names, since a table entry that writes to the wrong field is the likeliest slip in this rewrite.

@@ -2,9 +2,10 @@
  * Turns the settings record of a measurement telegram into a ResultMeasureSettings object. Parse
  * walks the record's parameter list and looks up each parameter name in a table built once in the
  * constructor. The matching handler converts the parameter's first text value and writes one
- * field. Names with no entry are skipped, and a value that fails to convert leaves the field as
- * the new object set it. When the walk ends, the object replaces the measurement settings on the
- * shared parsed data, and its interval flag is copied to the data's HasIntervalMeasurements.
+ * field. Names with no entry are skipped. A value that fails to convert, an enum value with no
+ * named member and a malformed number all leave the field as the new object set it. When the walk
+ * ends, the object replaces the measurement settings on the shared parsed data, and its interval
+ * flag is copied to the data's HasIntervalMeasurements.
  */
 using EasyDirect.Export.Framework.PH.Parsers.SevenDirect.ClassFromXsd;
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Maps each parameter name to the handler that fills its field, using the default
-        /// case-sensitive string comparer, so "Method_Id" would not match. Adding a setting needs
-        /// both a handler method and an entry in this table.
+        /// case-sensitive string comparer, so "Method_Id" would not match. A new enum or number
+        /// setting needs only an entry built with EnumSetting or NumberSetting. Any other kind
+        /// needs a handler method as well.
         /// </summary>
         private readonly Dictionary<string, Action<param, ResultMeasureSettings>> paramParsingMap;
 
@@ -28,21 +30,21 @@
             paramParsingMap = new Dictionary<string, Action<param, ResultMeasureSettings>>()
             {
                 {"method_id", ParseMethodIdParam},
-                {"temperature_capture", ParseTemperatureCaptureParam},
-                {"temperature_correction", ParseTemperatureCorrectionParam},
-                {"relative_mv_offset", ParseRelativeMvOffsetParam},
-                {"alpha_coefficient", ParseAlphaCoeffParam},
-                {"reference_temperature", ParseRefTemperatureParam},
-                {"tds_factor", ParseTdsFactorParam},
-                {"endpoint_type", ParseEndPointTypeParam},
-                {"stability_criteria", ParseStableCriteriaParam},
+                {"temperature_capture", EnumSetting<ETemperatureCapture>((settings, value) => settings.temperature_capture = value)},
+                {"temperature_correction", EnumSetting<ETemperatureCorrection>((settings, value) => settings.temperature_correction = value)},
+                {"relative_mv_offset", NumberSetting((settings, value) => settings.relative_mv = value)},
+                {"alpha_coefficient", NumberSetting((settings, value) => settings.alpha_coefficient = value)},
+                {"reference_temperature", EnumSetting<ERefTemperatureC>((settings, value) => settings.reference_temperature = value)},
+                {"tds_factor", NumberSetting((settings, value) => settings.tds_factor = value)},
+                {"endpoint_type", EnumSetting<EEndpointType>((settings, value) => settings.endpoint_type = value)},
+                {"stability_criteria", EnumSetting<EStabilityCriteria>((settings, value) => settings.stability_criteria = value)},
                 {"endpoint_time", ParseEndpointTimeParam},
-                {"ion_type", ParseIonTypeParam},
-                {"molar_mass", ParseMolarMassParam},
-                {"ion_charge", ParseIonChargeParam},
+                {"ion_type", EnumSetting<EIonType>((settings, value) => settings.ion_type = value)},
+                {"molar_mass", NumberSetting((settings, value) => settings.molar_mass = value)},
+                {"ion_charge", EnumSetting<EIonCharge>((settings, value) => settings.ion_charge = value)},
                 {"interval_reading", ParseIntervalParam},
                 {"interval_time", ParseIntervalTimeParam},
-                {"conductivity_mode", ParseConductivityModeParam},
+                {"conductivity_mode", EnumSetting<EConductivityMode>((settings, value) => settings.conductivity_mode = value)},
             };
         }
 
@@ -84,90 +86,35 @@
             }
         }
 
-        private void ParseRelativeMvOffsetParam(param param, ResultMeasureSettings settings)
+        /// <summary>
+        /// Builds the handler for an enum setting. Names match case-insensitively. Enum.TryParse
+        /// also accepts any numeric string, so the result is stored only if it has a named member.
+        /// </summary>
+        private static Action<param, ResultMeasureSettings> EnumSetting<T>(Action<ResultMeasureSettings, T> assign) where T : struct
         {
-            if (param.Text?.Any() ?? false)
+            return (param, settings) =>
             {
-                // The raw text is stored as the value without any numeric check, so a malformed
-                // number passes through as it is. The same holds for alpha_coefficient, tds_factor
-                // and molar_mass.
-                settings.relative_mv = new decfloat() { Value = param.Text[0] };
-            }
+                if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out T value) && Enum.IsDefined(typeof(T), value))
+                {
+                    assign(settings, value);
+                }
+            };
         }
 
-        private void ParseTemperatureCaptureParam(param param, ResultMeasureSettings settings)
+        /// <summary>
+        /// Builds the handler for a decfloat setting. The text must be an invariant-culture number
+        /// without group separators, so "12,5" is rejected instead of being read as 125. The parse
+        /// is only a check: the value keeps the text exactly as it arrived.
+        /// </summary>
+        private static Action<param, ResultMeasureSettings> NumberSetting(Action<ResultMeasureSettings, decfloat> assign)
         {
-            // Enum names match case-insensitively. Enum.TryParse also accepts a numeric string,
-            // even one with no named member, and stores that number. The other enum handlers
-            // behave the same way.
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out ETemperatureCapture temperatueCapture))
+            return (param, settings) =>
             {
-                settings.temperature_capture = temperatueCapture;
-            }
-        }
-
-        private void ParseTemperatureCorrectionParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out ETemperatureCorrection temperatureCorrection))
-            {
-                settings.temperature_correction = temperatureCorrection;
-            }
-        }
-
-        private void ParseAlphaCoeffParam(param param, ResultMeasureSettings settings)
-        {
-            if (param.Text?.Any() ?? false)
-            {
-                settings.alpha_coefficient = new decfloat() { Value = param.Text[0] };
-            }
-        }
-
-        private void ParseRefTemperatureParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out ERefTemperatureC refTemperature))
-            {
-                settings.reference_temperature = refTemperature;
-            }
-        }
-
-        private void ParseTdsFactorParam(param param, ResultMeasureSettings settings)
-        {
-            if (param.Text?.Any() ?? false)
-            {
-                settings.tds_factor = new decfloat() { Value = param.Text[0] };
-            }
-        }
-
-        private void ParseEndPointTypeParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out EEndpointType endpointType))
-            {
-                settings.endpoint_type = endpointType;
-            }
-        }
-
-        private void ParseIonTypeParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out EIonType ionType))
-            {
-                settings.ion_type = ionType;
-            }
-        }
-
-        private void ParseIonChargeParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out EIonCharge ionCharge))
-            {
-                settings.ion_charge = ionCharge;
-            }
-        }
-
-        private void ParseStableCriteriaParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out EStabilityCriteria stabilityCriteria))
-            {
-                settings.stability_criteria = stabilityCriteria;
-            }
+                if ((param.Text?.Any() ?? false) && decimal.TryParse(param.Text[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    assign(settings, new decfloat() { Value = param.Text[0] });
+                }
+            };
         }
 
         private void ParseEndpointTimeParam(param param, ResultMeasureSettings settings)
@@ -178,14 +125,6 @@
             if ((param.Text?.Any() ?? false) && long.TryParse(param.Text[0], NumberStyles.Any, CultureInfo.InvariantCulture, out long endpointTime))
             {
                 settings.endpoint_time = endpointTime;
-            }
-        }
-
-        private void ParseMolarMassParam(param param, ResultMeasureSettings settings)
-        {
-            if (param.Text?.Any() ?? false)
-            {
-                settings.molar_mass = new decfloat() { Value = param.Text[0] };
             }
         }
 
@@ -206,13 +145,5 @@
                 settings.interval_time = intervalTime;
             }
         }
-
-        private void ParseConductivityModeParam(param param, ResultMeasureSettings settings)
-        {
-            if ((param.Text?.Any() ?? false) && Enum.TryParse(param.Text[0], true, out EConductivityMode conductivityMode))
-            {
-                settings.conductivity_mode = conductivityMode;
-            }
-        }
     }
 }
